The device scan waits only a fixed 100 ms for replies before it moves on to the next address. A SmaJoint that answers more slowly, for example one in the search list that is reached over a routed or busy link, is silently missed and never appears in the tree. I would like the wait to be settable per user in the registry, alongside RsSmaJointCount and RsSmaJointSearchCount, as a value named RsSmaJointSearchTimeout in milliseconds. When the value is absent the scan must behave exactly as it does now. A bad or extreme value must never hang the window.

The scan sends one probe per target and then reads replies in a loop that never ends on its own. The socket's ReceiveTimeout is set once, to the literal 100, just after broadcast is enabled. Each receive loop ends when ReceiveFrom throws because no datagram arrived within that time. The same socket and the same setting serve both passes: the broadcast to each address-table entry's .255 address, and the direct probe to each SmartJointSearch address.

That 100 ms is the whole window in which a device can be found. A device on the local segment replying to a broadcast is usually well inside it. The search list exists for devices that a broadcast does not reach, which probably means other subnets behind a router. Those replies come back more slowly. If a reply arrives after the 100 ms, the loop has already thrown and the pass has moved on. A late reply can still be picked up by the next entry's loop, because every datagram is checked against the pattern. After the last entry, though, nothing reads it, and that device is missing from the tree with no sign of why. There is no way to widen the window short of rebuilding the program.

The program already keeps its per-user settings as values under the same key that regkey opens, such as RsSmaJointCount and RsSmaJointSearchCount. A timeout in milliseconds belongs there. I name it RsSmaJointSearchTimeout to match that family. The value only adds a setting that nothing else reads. No existing value changes meaning, and the probe bytes and the port stay exactly as they are.

I read it through a small public method, RsGetSearchTimeout, that takes the key and returns a usable number of milliseconds. I don't fold the reading into the SetSocketOption line because the value needs several guards. Keeping them together also makes them testable without a network. It is public like RsGetName4, so the test project can call it directly on an RsMain instance.

The first guard is what the value can hold. regkey.GetValue returns an object. A DWORD comes back as an int, a string value as a string, and a missing value as null. System.Convert.ToInt32 turns null into 0 and parses a numeric string. It throws FormatException for text such as "abc", OverflowException for a string too large for an int, and InvalidCastException for a binary value. The existing count reads use Convert.ToUInt16 with only the receive loops' catch around them, but a scan that dies on a typo in an optional tuning value would be worse than the problem it solves. So the conversion sits in a try with a catch that falls back to 0, in the same bare catch style the file already uses.

The second guard matters most. For a socket, a ReceiveTimeout of 0 does not mean "don't wait", it means wait forever. With that, ReceiveFrom would block until some datagram came. Both receive loops rely on the timeout exception as their only exit, so the scan would never finish and the form would freeze. So any result below 1, including the 0 that a missing or broken value produces, becomes the default of 100. That default is the current literal, so an unset registry gives today's behaviour exactly.

The third guard is an upper bound. RsMain_Get_Tree runs on the calling thread, which through the menu is the UI thread. Each address-table entry and each search entry costs at least one full timeout. A value such as 60000 with a handful of interfaces and search entries would lock the window for minutes. I cut anything above 5000 down to 5000. That gives a remote device five seconds per probe, far more than any sane link needs, while the worst case stays bounded. Both limits become named constants next to the method, so the numbers are not scattered.

Some example inputs make this concrete. With no RsSmaJointSearchTimeout value, GetValue gives null, Convert gives 0, and the method returns 100. ReceiveTimeout is then 100 as now, and a search entry whose device answers after 300 ms is still missed. With a DWORD of 500, the method returns 500, both passes wait up to half a second of silence per target, and that device now gets a root node. A string value "300" also gives 300. A DWORD of 0 gives 100, not an endless wait. A string "abc" throws inside the conversion and also ends at 100. A DWORD of 60000 gives 5000.

One setting applies to both passes. I considered separate values for the broadcast and the search pass, since the unicast targets are the likely slow ones. But both passes share one socket and one setting today. A second value would mean resetting the option between the passes, and it would give users two knobs where the complaint is simply "wait longer". If a longer wait slows the broadcast pass a little, that is the user's choice when they set the value.

The value is read at the moment the option is set. That is early in the method, before either loop recreates regkey, so it comes from the key opened at the top. Reading it once, rather than per entry, keeps every entry on the same wait within a single scan. A change in the registry takes effect on the next scan.

Several comments state the 100 ms as fact and have to be mended. The file header says each receive loop ends usually through "the 100 ms receive timeout". The method summary says the method blocks "for at least 100 ms" per entry. The comment above the socket options speaks of "the 100 ms receive timeout". The comment in the broadcast receive loop says it reads "until 100 ms pass without one". Each now describes the configurable timeout with 100 ms as the default. The socket-option comment also records why 0 is never used. The search pass comments only speak of "each timeout", which stays true.

Nothing a caller sees changes when the value is absent. The tree has the same roots, in the same order, with the same labels, tags and tooltips. The exception that ends each loop is the same SocketException. The test classes call RsMain_Get_Tree on an RsMain, most of them only when the tree is empty, and they run against whatever the current user's key holds. On a machine without the new value they wait exactly as long as before.

Tests should pin the conversion rules down through RsGetSearchTimeout itself. They can write RsSmaJointSearchTimeout to the key, call the method with the key, and delete the value afterwards. A missing value must give 100, a DWORD 250 must give 250, and a string "250" must give 250 too. A 0, a negative number and a non-numeric string must each give 100, and 60000 must give 5000. The check on 0 is the one that guards against a frozen window, so it deserves its own case.

A test can also confirm that a scan with the value set still finishes. It can set a small value such as 50 and call RsMain_Get_Tree, expecting it to return. Timing assertions on real networks would be flaky, so I would not assert durations, only that the call completes and the tree is built as before.

@@ -5,7 +5,8 @@
  * the same probe to each address in the registry's SmartJointSearch list. A reply whose bytes 22
  * to 25 match a fixed pattern is named "SmaJoint-xx-xx-xx" from bytes 25 to 27, and a name equal
  * to a registry entry gets a root node with fixed Storage, SmaJoint and SmaTap8 branches. Each
- * receive loop ends only through an exception, usually the 100 ms receive timeout.
+ * receive loop ends only through an exception, usually the receive timeout. The timeout is 100 ms
+ * unless the registry's RsSmaJointSearchTimeout value sets another number of milliseconds.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
 	public partial class RsMain : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Runs on the calling thread and blocks for at least 100 ms per address-table entry and
-		/// per search entry, because each receive loop waits for a timeout before it ends.
+		/// Runs on the calling thread and blocks for at least the receive timeout (100 ms by
+		/// default, see RsGetSearchTimeout) per address-table entry and per search entry, because
+		/// each receive loop waits for a timeout before it ends.
 		/// </summary>
 		public void RsMain_Get_Tree()
 		{
@@ -138,11 +140,13 @@
 			SendBuf[30] = 0x00;
 			SendBuf[31] = 0x00;
 
-			// Broadcast must be enabled before sending to a .255 address. With the 100 ms receive
-			// timeout, ReceiveFrom throws a SocketException when no datagram arrives in time, and
-			// that is how both receive loops end.
+			// Broadcast must be enabled before sending to a .255 address. With the receive
+			// timeout set, ReceiveFrom throws a SocketException when no datagram arrives in time,
+			// and that is how both receive loops end. The timeout is read once from the registry
+			// and serves both passes; it is 100 ms when the value is missing or unusable and is
+			// never 0, which would make ReceiveFrom wait forever.
 			socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, 1);
-			socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout,  100);
+			socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout,  RsGetSearchTimeout(regkey));
 			r =0;
 			// Two-call pattern: the first call, with a null buffer and size 0, reports the needed
 			// byte count in structSize, and the second call fills the allocated buffer. On success
@@ -176,7 +180,7 @@
 					socket.SendTo(SendBuf, localEP);
 					while(true){
 						// ReceiveFrom sets ep to the sender. Every datagram is checked, and the
-						// loop keeps reading until 100 ms pass without one.
+						// loop keeps reading until the receive timeout passes without one.
 						socket.ReceiveFrom(ReceiveBuf, ref ep);
 						// Only replies with 00, C0, D0 and A0 at bytes 22 to 25 are handled. Any
 						// other datagram is ignored, and the loop reads the next one.
@@ -783,5 +787,38 @@
 			// Hides the label shown at the start, now that the tree holds every matched device.
 			TimerLabelShow(false);
 		}
+
+		// Receive timeout used when RsSmaJointSearchTimeout is missing or below 1, in ms.
+		private const int RsSearchTimeoutDefault = 100;
+		// Largest receive timeout accepted, in ms, so that one scan entry cannot block for long.
+		private const int RsSearchTimeoutMax = 5000;
+
+		/// <summary>
+		/// Returns the receive timeout in milliseconds for both scan passes, read from the
+		/// RsSmaJointSearchTimeout value under the given key. A missing value, a value that does
+		/// not convert to a number, and a number below 1 give RsSearchTimeoutDefault, because a
+		/// socket timeout of 0 waits forever and the receive loops would never end. Numbers above
+		/// RsSearchTimeoutMax are cut to RsSearchTimeoutMax.
+		/// </summary>
+		public int RsGetSearchTimeout(RegistryKey regkey)
+		{
+			int timeout;
+
+			// Convert.ToInt32 turns a missing value (null) into 0 and parses numeric strings;
+			// text, binary data or an out-of-range number throws and is treated like 0.
+			try{
+				timeout = System.Convert.ToInt32(regkey.GetValue("RsSmaJointSearchTimeout"));
+			}
+			catch{
+				timeout = 0;
+			}
+			if(timeout < 1){
+				timeout = RsSearchTimeoutDefault;
+			}
+			if(timeout > RsSearchTimeoutMax){
+				timeout = RsSearchTimeoutMax;
+			}
+			return timeout;
+		}
 	}
 }
